An inbox with no instances still shows up in the instance viewer result as soon as some other inbox in the same document has one, so screens end up with hollow entries. Let callers ask for those to be left out, for inbox and historic alike; existing calls must keep today's result.

The only test for instances today is the "//Instances/Instance" lookup at the top of TranslateInboxView, and it scans the whole document. Once any instance exists anywhere, the loop walks every node under /InstanceViewer/Inboxs/Inbox and creates an InboxViewBE for each, whether or not that particular node holds anything. So empty inboxes disappear when all of them are empty, yet come through when a single neighbour is not. A caller that wants only inboxes with content has no way to say so.

I want this to be a choice rather than a new rule. InstancesViewerBL calls TranslateInstancesViewer with the two documents, and something downstream probably relies on seeing every inbox. The two-argument form therefore stays and passes false to a three-argument form. I prefer a separate overload to an optional parameter because the existing signature stays intact for code already compiled against it. The choice then travels through TranslateInboxsViewer to both TranslateInboxView calls, so live and historic inboxes follow the same rule and their order is untouched.

The decision belongs inside the loop, before the entity is built, using a relative "Instances/Instance" lookup on the current node. Tightening the document-wide check would not help, since it cannot tell one inbox from another. Pruning the finished list would also work, but it would build entities only to throw them away.

Take an inbox document with two Inbox nodes, the first holding one Instance and the second an empty Instances element. The present loop creates two InboxViewBE objects; with omission requested it creates one, and with false it still creates two. An Inbox lacking the Instances element altogether counts as empty too. A document with no instances at all never enters the loop under either setting. A test should pin the two-node case for both values, repeat it with the historic document, and confirm that the two-argument call matches false.

@@ -21,11 +21,22 @@
     /// <param name="poInboxHistoric">XmlDocument de las instancias en el historico</param>
     /// <returns>InboxsViewBE con las Inbox encontradas</returns>
     public static InboxsViewBE TranslateInstancesViewer(XmlDocument poInbox, XmlDocument poInboxHistoric) {
+        return TranslateInstancesViewer(poInbox, poInboxHistoric, false);
+    }
+
+    /// <summary>
+    /// Translator de los resultados de InstanceViewer, con opción de omitir las Inbox sin instancias.
+    /// </summary>
+    /// <param name="poInbox">XmlDocument de las instancias en la Inbox</param>
+    /// <param name="poInboxHistoric">XmlDocument de las instancias en el historico</param>
+    /// <param name="pbOmitEmpty">true para omitir las Inbox sin instancias</param>
+    /// <returns>InboxsViewBE con las Inbox encontradas</returns>
+    public static InboxsViewBE TranslateInstancesViewer(XmlDocument poInbox, XmlDocument poInboxHistoric, bool pbOmitEmpty) {
         InboxsViewBE oInboxsViewBE = new InboxsViewBE();
         oInboxsViewBE.InboxView = new List<InboxViewBE>();
 
         // The list created above is replaced by the result of the translation.
-        oInboxsViewBE.InboxView = TranslateInboxsViewer(poInbox, poInboxHistoric);
+        oInboxsViewBE.InboxView = TranslateInboxsViewer(poInbox, poInboxHistoric, pbOmitEmpty);
 
         return oInboxsViewBE;
     }
@@ -38,14 +49,15 @@
     /// </summary>
     /// <param name="poInbox">XmlDocument de las instancias en la Inbox</param>
     /// <param name="poInboxHistoric">XmlDocument de las instancias en el historico</param>
+    /// <param name="pbOmitEmpty">true para omitir las Inbox sin instancias</param>
     /// <returns>List<InboxViewBE></returns>
-    private static List<InboxViewBE> TranslateInboxsViewer(XmlDocument poInbox, XmlDocument poInboxHistoric) {
+    private static List<InboxViewBE> TranslateInboxsViewer(XmlDocument poInbox, XmlDocument poInboxHistoric, bool pbOmitEmpty) {
       List<InboxViewBE> oInboxFather = new List<InboxViewBE>();
 
       // Inbox entries come first and historic ones are appended after them, each marked by
       // FindInHistoric.
-      oInboxFather = TranslateInboxView(poInbox, oInboxFather, false);
-      oInboxFather = TranslateInboxView(poInboxHistoric, oInboxFather, true);
+      oInboxFather = TranslateInboxView(poInbox, oInboxFather, false, pbOmitEmpty);
+      oInboxFather = TranslateInboxView(poInboxHistoric, oInboxFather, true, pbOmitEmpty);
 
       return oInboxFather;
     }
@@ -56,7 +68,7 @@
       /// <param name="poInstances">XmlNode de las instancias en la Inbox</param>
       /// <param name="poInboxFather">List<InboxViewBE> de Inboxs ya encontradas</param>
       /// <returns>List<InboxViewBE></returns>
-    private static List<InboxViewBE> TranslateInboxView(XmlNode poInstances, List<InboxViewBE> poInboxFather, bool pbHistoric){
+    private static List<InboxViewBE> TranslateInboxView(XmlNode poInstances, List<InboxViewBE> poInboxFather, bool pbHistoric, bool pbOmitEmpty){
         // The "//" check scans the whole document, so an inbox list is only read when some
         // instance exists somewhere in it.
         if (poInstances.SelectSingleNode("//Instances/Instance") != null) {
@@ -66,6 +78,10 @@
             // Absolute path: only Inbox nodes under a root InstanceViewer element are read,
             // regardless of the node passed in.
             foreach (XmlNode nInbox in poInstances.SelectNodes("/InstanceViewer/Inboxs/Inbox")) {
+                if (pbOmitEmpty && nInbox.SelectSingleNode("Instances/Instance") == null) {
+                    continue;
+                }
+
                 oInboxViewBE = new InboxViewBE();
                 oInboxViewBE.Instances = new InstancesViewBE();
 
